Every action in PecItemEstoqueCatAdicionaisController spells out the same translation of an exception into an HTTP response, including the fallback to 500 when no status code is given. Only the listing action explains that rule. State the rule once for the whole controller, so the four endpoints cannot drift apart. Routes, signatures, status codes and response bodies must stay exactly as they are.

Each of the four actions wraps one call on modulo in a try block, and each catch does the same two things: it passes the exception to RetornaMensagemDeErro, then returns StatusCode with the resulting code, or 500 when that code is null, and the resulting value as the body. The comment explaining the null case sits only in the listing action. Someone reading the create, update or delete action meets the same `?? 500` with no explanation, and anyone adjusting the fallback has to find and change four copies.

I want the translation in one private method, RespostaDeErro, which takes the exception and returns the finished result. Each catch then becomes a single return. The explanation moves with the rule, so it covers all four endpoints. I put the method after the last action, which keeps the public endpoints together. It is private, so MVC does not treat it as an action and no new route can appear.

A wider option is a method that takes a delegate and holds the try as well, reducing each action to one call. That would remove more lines, but it hides the control flow behind a lambda and touches the success path, which is already only one line per action. An exception filter is another route, but it would move the handling out of the actions into the framework pipeline, a larger change in behaviour to reason about than this duplication deserves. Keeping the try and catch where they are leaves the order of events plain: the module is called, and only a failure reaches the shared method.

The return type needs some care. The listing action returns an ActionResult of a list, while the other three return an ActionResult of string. Declaring the shared method as plain ActionResult suits both, because ActionResult converts implicitly to either generic form. Take an exception for which the error manager gives a null status code and some value: today the action answers 500 with that value, and through RespostaDeErro it still answers 500 with that value. If the manager gives 404 instead, the answer is 404 with the same body before and after. The manager is still called once per failure with the same exception object, and successful calls still go straight through Ok.

Nothing else has to change, since the route attributes, the declared response types and the action signatures are untouched. A test worth having would make the module fail behind each of the four endpoints and check that the status and body match what RetornaMensagemDeErro gives, with 500 for a null code. Because modulo is probably hard to replace from outside, such a test may need to run against a real failure, for example an invalid record, and that still has to be checked.

@@ -40,10 +40,7 @@
             }
             catch (Exception ex)
             {
-                var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // A null status code from the error manager becomes 500; any other code is
-                // returned unchanged, with its value as the body.
-                return StatusCode(response.StatusCode ?? 500, response.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -63,8 +60,7 @@
             }
             catch (Exception ex)
             {
-                var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(response.StatusCode ?? 500, response.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -80,8 +76,7 @@
             }
             catch (Exception ex)
             {
-                var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(response.StatusCode ?? 500, response.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -101,9 +96,19 @@
             }
             catch (Exception ex)
             {
-                var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(response.StatusCode ?? 500, response.Value);
+                return RespostaDeErro(ex);
             }
+        }
+
+        /// <summary>
+        /// Error response shared by every action in this controller. A null status code from the
+        /// error manager becomes 500; any other code is returned unchanged, with its value as the
+        /// body.
+        /// </summary>
+        private ActionResult RespostaDeErro(Exception ex)
+        {
+            var response = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(response.StatusCode ?? 500, response.Value);
         }
     }
 }
